Databases often have columns called `class`, `event`, `default` or `object`. When such a column reaches the generated DTOs, factories, filters, entity configuration or primary key fragments, its name is written as a bare identifier, so the generated source does not compile and has to be repaired by hand after every run. Column names that are reserved C# words should come out as valid identifiers wherever generated code uses them as a property, parameter or argument, and should still denote the same column. Output for every other column name must stay exactly as it is today.

The renderer writes column names straight into C# text. `GetDtoProperties` appends `row.Column.Name` between the type and the accessor block, the property builder appends `columnInformation.Column.Name` after `e => e.`, and the key helpers interpolate `primaryKey` or `name`. A database accepts almost any word as a column name, but C# does not accept its reserved words as plain identifiers, and nothing between the two makes up the difference.

A non-nullable int column named `event` shows it. Taking the type name to be written as `int`, the DTO line today is `public required int event { get; set; }`, which the compiler rejects. The entity configuration gets `builder.Property(e => e.event)`, which fails for the same reason. With the new lines the two become `public required int @event { get; set; }` and `builder.Property(e => e.@event)`, and both are legal.

Pascal-cased columns are affected too, only in fewer places. `Event` is a fine property name, but parameters are camel-cased first. With a key `Event` of type int, and assuming `ToCamelCase` simply lowers the first letter, the parameter list is `int event` and the DTO check is `event != dto.Event`. So the test for a reserved word has to run on the final spelling, after the casing, and not on the column name as stored. The results become `int @event` and `@event != dto.Event`.

The verbatim prefix is the right tool because `@` is not part of the identifier. A property declared as `@class` is called `class` in metadata, so anything that derives a column from the property name should still find `class`. Appending an underscore or renaming the property would also compile, but it would change the name, and the generated configuration would then need an explicit column mapping that these fragments do not write. Renaming would also be a visible break in DTO payloads.

I want two small helpers instead of one, since the fragments use a column name in two roles. `GetMemberName` covers properties and keeps the column's own spelling, while `GetParameterName` camel-cases first. Both end in `EscapeKeyword`, so there is one word list. Most call sites then change in a single expression, and a reader can tell from the name which role is meant.

The escape must not go into the template-level `ToCamelCase` function. Templates can call that for any text, possibly for part of a string or of a longer name, where an `@` would be wrong. It keeps its present body, and only the fragments that are known to emit identifiers use the new helpers. The same reasoning holds for route templates and sort lists: they are text, and a route placeholder has to match the parameter's real name, which has no `@`. I record that in the comment on `EscapeKeyword` so nobody extends it there later.

For the list itself I use a switch over the reserved words. The file already uses Roslyn-free string building throughout these fragments, and pulling in a code-analysis package for one lookup would be out of proportion. I include only the words that are reserved everywhere. Contextual words such as `value`, `record` or `partial` are legal property and parameter names, and escaping them would change output that compiles today. `await` is the awkward one, because it is refused as a parameter inside an async method, but it is a very unlikely column name and I leave it out to keep the rule simple.

The factories are where a line-by-line fix would be clumsy. The typed parameter list is built in both `GetFactoryDeclarations` and `GetFactoryImplementations`, the column selection is repeated in both, and the camel-cased name is spelled in four separate loops. Signatures in the interface and in the class have to agree, so an escape missed in one of those loops would give a half-fixed result. I would sooner rewrite these two methods so each list is produced once: `GetFactoryColumns` selects and orders, `GetFactoryParameterList` writes the typed parameters, and `GetFactoryArgumentList` writes the forwarded values.

The rewrite has to keep today's text. The selection still takes ranks at or below `ExternalPartOfIndexWithHighCardinality`, ordered by rank. The parameterless override still ends with a line break, because the present code writes it with `AppendLine`, and the longest overload still has its line break and tab before `=> new()`. With no selected columns the override is still `Create() => new();` and no further overload follows, since the loop from one to the length does not run.

Take selected columns `Id` (int) and `class` (string), in that order, with entity `Item`. Today the longest overload reads `public Item Create(int id, string class)` and its body assigns `class = class`, which cannot parse. The new text is `public Item Create(int id, string @class)` with `=> new() { Id = id, @class = @class };` on the next line. The shorter one is `public Item Create(int id) => Create(id, default!);` before and after, and the parameterless one passes `default!` twice, as it does now. The left side of that initializer is a member and the right side a parameter, so both helpers meet in the same expression.

In the filters, the name goes into the `IsSet` check, into the init-only property, and twice into each `Apply` call. I compute it once per column in the implementation method and use it for both the entity selector and the `filter.` access. `StringFilter.IsSet(@class)` and `.ApplyStringFilter(e => e.@class, filter.@class)` are both valid. The index statements and the foreign key columns follow the same pattern, and a foreign key written as `new { e.@class }` produces an anonymous member named `class`, which is what it has to be.

The key fragments need more care with the two roles. `GetPkListAsParameters` and `GetPkListAsRoute` emit a local name when the prefix is null and a member otherwise, so the null branch takes the parameter helper and the other takes the member helper. Inside an interpolated string, `{@event}` is an ordinary expression, so the route text still compiles and inserts the same value. In the anonymous type, `@event = result.Event` still yields a member called `event`, so it should line up with a route placeholder of that name.

Some things stay outside this. Column names with spaces or a leading digit are not valid identifiers even with `@`; they would need real renaming and a column mapping, which is a separate decision. Entity, model and navigation names are composed elsewhere with their own prefixes and suffixes, and I have not checked whether one can end up as a bare reserved word, so I keep to columns. The comment on `GetDtoProperties` says the column name is used unchanged, and that has to be corrected.

The tests already construct the renderer from a project and render single artifacts against a model, so a keyword case fits there. It should use one table with a lowercase `class` column and a Pascal-cased `Event` key, and check the DTO, factory, filter and configuration output for `@class`, the key parameters for `@event`, and the route template for a plain `event`. A second table with ordinary names should pin the factory text exactly, including the line breaks, because that is the part I rewrite and not merely adjust. Parsing the rendered files would be stronger still, if the test project has a parser available, which I would have to check.

@@ -258,6 +258,52 @@
         return $"ModelQueries{primaryKeys.Count}";
     }
 
+    /// <summary>
+    /// Name under which generated code declares or reads the property of a column: the column name
+    /// as stored, escaped if it is a reserved word.
+    /// </summary>
+    private static string GetMemberName(string columnName)
+    {
+        return EscapeKeyword(columnName);
+    }
+
+    /// <summary>
+    /// Name of the parameter or local that carries a column's value. The escape is applied after
+    /// camel-casing, because "Event" is a valid identifier and "event" is not.
+    /// </summary>
+    private static string GetParameterName(string columnName)
+    {
+        return EscapeKeyword(columnName.ToCamelCase());
+    }
+
+    /// <summary>
+    /// Prefixes reserved C# words with '@', which leaves the identifier's real name unchanged.
+    /// Contextual keywords are valid member and parameter names and are returned as they are. Use
+    /// this for identifiers only: route templates and sort lists are text and keep the plain name.
+    /// </summary>
+    private static string EscapeKeyword(string identifier)
+    {
+        return identifier switch
+        {
+            "abstract" or "as" or "base" or "bool" or "break" or "byte" or
+            "case" or "catch" or "char" or "checked" or "class" or "const" or "continue" or
+            "decimal" or "default" or "delegate" or "do" or "double" or
+            "else" or "enum" or "event" or "explicit" or "extern" or
+            "false" or "finally" or "fixed" or "float" or "for" or "foreach" or
+            "goto" or "if" or "implicit" or "in" or "int" or "interface" or "internal" or "is" or
+            "lock" or "long" or "namespace" or "new" or "null" or
+            "object" or "operator" or "out" or "override" or
+            "params" or "private" or "protected" or "public" or
+            "readonly" or "ref" or "return" or
+            "sbyte" or "sealed" or "short" or "sizeof" or "stackalloc" or "static" or
+            "string" or "struct" or "switch" or
+            "this" or "throw" or "true" or "try" or "typeof" or
+            "uint" or "ulong" or "unchecked" or "unsafe" or "ushort" or "using" or
+            "virtual" or "void" or "volatile" or "while" => "@" + identifier,
+            _ => identifier
+        };
+    }
+
     private static string ToCamelCase(string value)
     {
         return value.ToCamelCase();
@@ -299,7 +345,7 @@
 
     /// <summary>
     /// Emits one auto-property per column in column order, using the full CLR type name and the
-    /// column name unchanged.
+    /// column name, escaped only if it is a reserved C# word.
     /// </summary>
     private static IReadOnlyList<string> GetDtoProperties(IReadOnlyList<ColumnInformation> columnsInformation)
     {
@@ -312,7 +358,7 @@
             if (!row.Column.IsNullable)
                 sb.Append("required ");
             sb.Append(row.FullClrTypeName + " ");
-            sb.Append(row.Column.Name + " ");
+            sb.Append(GetMemberName(row.Column.Name) + " ");
             sb.Append("{ get; set; }");
             tableColumns.Add(sb.ToString());
         }
@@ -329,32 +375,11 @@
     /// </summary>
     private IReadOnlyList<string> GetFactoryDeclarations(DatabaseTable table, IReadOnlyList<ColumnInformation> columnsInformation)
     {
-        var orderedColumnsInformation = columnsInformation
-            .Where(r => r.Rank <= ColumnRank.ExternalPartOfIndexWithHighCardinality)
-            .OrderBy(r => r.Rank)
-            .ToArray();
+        var factoryColumns = GetFactoryColumns(columnsInformation);
         var declarations = new List<string>();
         var entityName = GetEntityName(table);
-        for (var i = 0; i < orderedColumnsInformation.Length; ++i)
-        {
-            var sb = new StringBuilder();
-            sb.Append(entityName);
-            sb.Append(" Create(");
-            for (var j = 0; j <= i; ++j)
-            {
-                var column = orderedColumnsInformation[j];
-                sb.Append(column.FullClrTypeName);
-                sb.Append(' ');
-                sb.Append(column.Column.Name.ToCamelCase());
-                sb.Append(", ");
-            }
-
-            // Drops the ", " after the last parameter; the list always has at least one parameter
-            // here because the inner loop runs i + 1 times.
-            sb = sb.Remove(sb.Length - 2, 2);
-            sb.Append(");");
-            declarations.Add(sb.ToString());
-        }
+        for (var count = 1; count <= factoryColumns.Length; ++count)
+            declarations.Add($"{entityName} Create({GetFactoryParameterList(factoryColumns.Take(count))});");
 
         return declarations;
     }
@@ -369,96 +394,67 @@
     /// </summary>
     private IReadOnlyList<string> GetFactoryImplementations(DatabaseTable table, IReadOnlyList<ColumnInformation> columnsInformation)
     {
-        var orderedColumnsInformation = columnsInformation
+        var factoryColumns = GetFactoryColumns(columnsInformation);
+        var declarations = new List<string>();
+        var entityName = GetEntityName(table);
+
+        // Implicit parameterless creation. With no selected columns there is no full overload to
+        // forward to, so the parameterless version constructs the entity directly.
+        var parameterlessBody = factoryColumns.Length == 0
+            ? "new()"
+            : $"Create({GetFactoryArgumentList(factoryColumns, 0)})";
+        declarations.Add($"public override {entityName} Create() => {parameterlessBody};{Environment.NewLine}");
+
+        // Parameterized creation.
+        for (var count = 1; count <= factoryColumns.Length; ++count)
+        {
+            var signature = $"public {entityName} Create({GetFactoryParameterList(factoryColumns.Take(count))})";
+            // Only the last iteration, the overload taking every selected column, sets the
+            // properties. Its entry contains an embedded line break before the tab-indented
+            // expression body.
+            if (count == factoryColumns.Length)
+            {
+                var assignments = string.Join(", ",
+                    factoryColumns.Select(c => $"{GetMemberName(c.Column.Name)} = {GetParameterName(c.Column.Name)}"));
+                declarations.Add($"{signature}{Environment.NewLine}\t=> new() {{ {assignments} }};");
+            }
+            else
+            {
+                declarations.Add($"{signature} => Create({GetFactoryArgumentList(factoryColumns, count)});");
+            }
+        }
+
+        return declarations;
+    }
+
+    /// <summary>
+    /// Columns that become `Create` parameters, in parameter order. Declarations and
+    /// implementations both start from this list, so their signatures cannot drift apart.
+    /// </summary>
+    private static ColumnInformation[] GetFactoryColumns(IReadOnlyList<ColumnInformation> columnsInformation)
+    {
+        return columnsInformation
             .Where(r => r.Rank <= ColumnRank.ExternalPartOfIndexWithHighCardinality)
             .OrderBy(r => r.Rank)
             .ToArray();
-        var declarations = new List<string>();
-        var entityName = GetEntityName(table);
-
-        // Implicit parameterless creation.
-        var sb = new StringBuilder();
-        sb.Append("public ");
-        sb.Append("override ");
-        sb.Append(entityName + " ");
-        // With no selected columns there is no full overload to forward to, so the parameterless
-        // version constructs the entity directly.
-        if (orderedColumnsInformation.Length == 0)
-        {
-            sb.AppendLine("Create() => new();");
-        }
-        else
-        {
-            sb.Append("Create() => Create(");
-            for (var i = 0; i < orderedColumnsInformation.Length; ++i)
-                sb.Append("default!, ");
-            sb = sb.Remove(sb.Length - 2, 2);
-            sb.AppendLine(");");
-        }
-
-        declarations.Add(sb.ToString());
-
-        // Parameterized creation.
-        for (var i = 0; i < orderedColumnsInformation.Length; ++i)
-        {
-            sb = new StringBuilder();
-            sb.Append("public ");
-            sb.Append(entityName + " ");
-            sb.Append("Create(");
-            for (var j = 0; j <= i; ++j)
-            {
-                var column = orderedColumnsInformation[j];
-                sb.Append(column.FullClrTypeName);
-                sb.Append(' ');
-                sb.Append(column.Column.Name.ToCamelCase());
-                sb.Append(", ");
-            }
-
-            sb = sb.Remove(sb.Length - 2, 2);
-            sb.Append(')');
-            // Only the last iteration, the overload taking every selected column, sets the
-            // properties. Its entry contains an embedded line break before the tab-indented
-            // expression body.
-            if (i == orderedColumnsInformation.Length - 1)
-            {
-                sb.AppendLine();
-                sb.Append("\t=> new() { ");
-                foreach (var column in orderedColumnsInformation)
-                {
-                    sb.Append(column.Column.Name);
-                    sb.Append(" = ");
-                    sb.Append(column.Column.Name.ToCamelCase());
-                    sb.Append(", ");
-                }
-
-                sb = sb.Remove(sb.Length - 2, 2);
-                sb.Append(" };");
-                declarations.Add(sb.ToString());
-            }
-            else
-            {
-                sb.Append(" => Create(");
-                // Passes the parameters this overload has and `default!` for the remaining
-                // positions, so every shorter overload forwards to the full one.
-                for (var j = 0; j < orderedColumnsInformation.Length; ++j)
-                    if (j <= i)
-                    {
-                        var column = orderedColumnsInformation[j];
-                        sb.Append(column.Column.Name.ToCamelCase());
-                        sb.Append(", ");
-                    }
-                    else
-                    {
-                        sb.Append("default!, ");
-                    }
-
-                sb = sb.Remove(sb.Length - 2, 2);
-                sb.Append(");");
-                declarations.Add(sb.ToString());
-            }
-        }
-
-        return declarations;
+    }
+
+    /// <summary>
+    /// Typed parameters of one `Create` overload, e.g. "int id, string @class".
+    /// </summary>
+    private static string GetFactoryParameterList(IEnumerable<ColumnInformation> columns)
+    {
+        return string.Join(", ", columns.Select(c => $"{c.FullClrTypeName} {GetParameterName(c.Column.Name)}"));
+    }
+
+    /// <summary>
+    /// Arguments for a call to the full `Create` overload: the first `suppliedCount` columns are
+    /// passed by name and `default!` fills the remaining positions.
+    /// </summary>
+    private static string GetFactoryArgumentList(IReadOnlyList<ColumnInformation> columns, int suppliedCount)
+    {
+        return string.Join(", ",
+            columns.Select((c, i) => i < suppliedCount ? GetParameterName(c.Column.Name) : "default!"));
     }
 
     /// <summary>
@@ -515,9 +511,9 @@
 
                 allowedColumns.Append(' ');
                 isEmptyBlock.Append(".IsSet(");
-                isEmptyBlock.Append(columnInformation.Column.Name);
+                isEmptyBlock.Append(GetMemberName(columnInformation.Column.Name));
                 isEmptyBlock.AppendLine(") &&");
-                allowedColumns.Append(columnInformation.Column.Name + " ");
+                allowedColumns.Append(GetMemberName(columnInformation.Column.Name) + " ");
                 allowedColumns.AppendLine("{ get; init; }");
                 ++allowedColumnsCount;
             }
@@ -557,22 +553,24 @@
         foreach (var columnInformation in columnsInformation)
         {
             var type = columnInformation.Column.GetClrType();
+            // The entity and the filter declare the column under the same member name.
+            var memberName = GetMemberName(columnInformation.Column.Name);
             if (type == typeof(DateTime))
             {
-                queryApplication.AppendLine($".ApplyDateTimeFilter(e => e.{columnInformation.Column.Name}, filter.{columnInformation.Column.Name})");
+                queryApplication.AppendLine($".ApplyDateTimeFilter(e => e.{memberName}, filter.{memberName})");
             }
             else if (type == typeof(Guid))
             {
-                queryApplication.AppendLine($".ApplyGuidFilter(e => e.{columnInformation.Column.Name}, filter.{columnInformation.Column.Name})");
+                queryApplication.AppendLine($".ApplyGuidFilter(e => e.{memberName}, filter.{memberName})");
             }
             else if (type.IsNumericType())
             {
-                queryApplication.AppendLine($".ApplyNumericFilter(e => e.{columnInformation.Column.Name}, filter.{columnInformation.Column.Name})");
+                queryApplication.AppendLine($".ApplyNumericFilter(e => e.{memberName}, filter.{memberName})");
             }
 
             if (type.IsStringType())
             {
-                queryApplication.AppendLine($".ApplyStringFilter(e => e.{columnInformation.Column.Name}, filter.{columnInformation.Column.Name})");
+                queryApplication.AppendLine($".ApplyStringFilter(e => e.{memberName}, filter.{memberName})");
             }
         }
 
@@ -652,7 +650,7 @@
 
             var sb = new StringBuilder();
             sb.Append("builder.Property(e => e.");
-            sb.Append(columnInformation.Column.Name);
+            sb.Append(GetMemberName(columnInformation.Column.Name));
             sb.Append(')');
             // A `ValueGenerated` value other than the four listed cases appends no
             // value-generation call.
@@ -722,7 +720,7 @@
             {
                 var sb = new StringBuilder();
                 sb.Append("builder.HasIndex(e => e.");
-                sb.Append(columnInformation.Column.Name);
+                sb.Append(GetMemberName(columnInformation.Column.Name));
                 sb.Append(");");
                 indexes.Add(sb.ToString());
             }
@@ -751,7 +749,7 @@
             sb.Append(r.PrincipalNavigationName);
             sb.Append(").HasForeignKey(e => new { ");
             foreach (var columnName in r.ForeignKeyColumnNames)
-                sb.Append($"e.{columnName}, ");
+                sb.Append($"e.{GetMemberName(columnName)}, ");
             sb = sb.Remove(sb.Length - 2, 2);
             // When dependent and principal have the same type name, the relationship points back
             // at its own table, and deletes get `NoAction` instead of `Cascade`.
@@ -776,7 +774,7 @@
         if (primaryKeys.Count > 0)
         {
             foreach (var primaryKey in primaryKeys.Keys)
-                sb.Append($"e.{primaryKey}, ");
+                sb.Append($"e.{GetMemberName(primaryKey)}, ");
             sb.Remove(sb.Length - 2, 2);
         }
 
@@ -795,7 +793,7 @@
         if (primaryKeys.Count > 0)
         {
             foreach (var primaryKey in primaryKeys.Keys)
-                sb.Append($"{primaryKey.ToCamelCase()} = result.{primaryKey}, ");
+                sb.Append($"{GetParameterName(primaryKey)} = result.{GetMemberName(primaryKey)}, ");
             sb.Remove(sb.Length - 2, 2);
         }
 
@@ -894,7 +892,7 @@
 
         var sb = new StringBuilder();
         foreach (var (name, type) in primaryKeys)
-            sb.Append($"{type} {name.ToCamelCase()}, ");
+            sb.Append($"{type} {GetParameterName(name)}, ");
         sb.Remove(sb.Length - 2, 2);
         return sb.ToString();
     }
@@ -910,7 +908,7 @@
 
         var sb = new StringBuilder();
         foreach (var name in primaryKeys.Keys)
-            sb.Append($"{name.ToCamelCase()} != dto.{name} || ");
+            sb.Append($"{GetParameterName(name)} != dto.{GetMemberName(name)} || ");
         // Removes the final " || ", four characters.
         sb.Remove(sb.Length - 4, 4);
         return sb.ToString();
@@ -930,7 +928,7 @@
         {
             if (prefix != null)
                 sb.Append(prefix + ".");
-            sb.Append(prefix == null ? name.ToCamelCase() : name);
+            sb.Append(prefix == null ? GetParameterName(name) : GetMemberName(name));
             sb.Append(", ");
         }
 
@@ -954,7 +952,7 @@
             sb.Append('{');
             if (prefix != null)
                 sb.Append(prefix + ".");
-            sb.Append(prefix == null ? name.ToCamelCase() : name);
+            sb.Append(prefix == null ? GetParameterName(name) : GetMemberName(name));
             sb.Append('}');
             sb.Append('/');
         }
